When a price service type is loaded in full and one of its mandatory columns is NULL or has the wrong type, the load fails with a bare cast error. Nothing in it says which of the many columns is at fault, or which price service type the row belongs to, so someone has to go through the row by hand.

For the columns that only the full load reads, the failure should state the price service type's id, the column, what it holds and what was expected. It must remain the same kind of exception, and rows that load today must load unchanged.

After calling LoadAsSearchResult, Load reads twenty-three columns by indexing the row and casting the result on the spot: four to int, two to string and seventeen to bool. Each of those casts throws InvalidCastException if the row holds DBNull or a value of another type. That strictness is deliberate, since the header comment says as much, and I have no wish to soften it. What is poor is the information that comes with the failure.

A cast knows only the object and the target type. Whatever text the runtime attaches, it cannot mention the column, because the indexer has already returned by then. The stack trace points at Load, and without line information that is as far as it goes. With seventeen bool columns in one method, even knowing that a bool was expected narrows things very little. The id of the row is missing too, although the object already has it at that point.

Take a row with PST_Id 12 whose PST_Order is NULL. Today the statement for PST_Order throws an InvalidCastException that names neither 12 nor PST_Order. With the new reading it throws an InvalidCastException whose message is "PriceServiceType 12: column PST_Order holds NULL, expected Int32." If PST_Color arrives as a 64-bit integer instead, the unboxing to int fails today in the same anonymous way, and the new message says that the column holds Int64 and that Int32 was expected. Those two cases, a missing value and a mismatched column type, call for different repairs, so it is worth telling them apart.

I put the read into one small private generic method that takes the row and the column name, and let every directly cast column in Load go through it. The alternative of wrapping the whole body of Load in a single try block is shorter, but the handler would not know which statement had failed. It would have to list every NULL in the row, including the ids and invoicing flags that may properly be empty. Reading column by column keeps the name at hand exactly when it is needed.

Inside the method I keep a real cast to T and catch its failure, instead of testing the type first. A test with the is operator looks neater, but it is not quite equivalent to unboxing: a boxed enum can be unboxed to its underlying int, yet it is not an int to that operator. Such a value is improbable in a data row, but using the same cast means the set of accepted values cannot shift. It also gives me the runtime's own exception to pass along as the inner one, so nothing that is available today gets lost.

The exception type stays InvalidCastException. Any caller that catches it around a load will probably go on working untouched, and only the message and the inner exception differ. Returning a default for a NULL would be a different decision altogether: it would hide bad setup data, and a dispatch or toll flag that quietly becomes false is worse than a load that stops.

The indexer call sits outside the try block. A column absent from the table raises ArgumentException from DataRow, and that error already names the column, so it should come through as it does now. A failed load still stops at the first bad column and leaves the properties after it unread. I am not collecting several faults into one report, because the first one is enough to act on and the order of reading remains what it was.

I limit this to the columns that Load reads itself. The message relies on PST_Id being filled in, and LoadAsSearchResult has done that by the time the first of these reads runs. In the search read the id is itself one of the values being fetched, so a message built the same way could quote an id that has not been set yet. The four ids and the three invoicing flags that go through Util accept NULL by design and need nothing.

Two comments would become misleading. The header says that most columns are cast directly, and the remark above PST_DLC_Id says the same of that column. Both should speak of required columns, with the header also noting that Load's own reads are named in the exception. The using directive for System is needed for InvalidCastException and DBNull.

A test can build a DataTable with all the columns, fill one valid row and check that every property matches it. It should then set PST_Order to DBNull and expect an InvalidCastException whose message contains the id, the column name and NULL, with an inner exception present. A third case with a 64-bit PST_Color pins down the mismatch wording, and one with PST_PTS_Id set to DBNull should confirm that this column still raises no error.

@@ -4,9 +4,10 @@
  * off-time handling, invoicing state, construction service, vehicle use, approvals, consolidation,
  * consignment, scanning, tolls and route assignment. LoadAsSearchResult reads the id, SEL id,
  * name, default and active columns. Load calls it and then reads everything else. Most columns are
- * cast directly and throw on DBNull. Only four ids and the three invoicing-state flags go through
- * Util helpers.
+ * required and throw on DBNull, and those that Load reads itself are named in the exception. Only
+ * four ids and the three invoicing-state flags go through Util helpers.
  */
+using System;
 using System.Data;
 using Quavozo.Utility;
 
@@ -83,40 +84,58 @@
         {
             LoadAsSearchResult(dr);
 
-            // PST_DLC_Id is cast directly, so unlike the four ids below it must be a non-null int.
-            PST_DLC_Id = (int)dr["PST_DLC_Id"];
+            // PST_DLC_Id is required, so unlike the four ids below it must be a non-null int.
+            PST_DLC_Id = ReadRequired<int>(dr, "PST_DLC_Id");
             PST_PTS_Id = Util.CheckForNullInteger(dr["PST_PTS_Id"]);
             PST_PDS_Id = Util.CheckForNullInteger(dr["PST_PDS_Id"]);
             PST_WCA_Id = Util.CheckForNullInteger(dr["PST_WCA_Id"]);
             PST_ROG_Id = Util.CheckForNullInteger(dr["PST_ROG_Id"]);
-            PST_Order = (int)dr["PST_Order"];
-            PST_Code = (string)dr["PST_Code"];
-            PST_Descr = (string)dr["PST_Descr"];
+            PST_Order = ReadRequired<int>(dr, "PST_Order");
+            PST_Code = ReadRequired<string>(dr, "PST_Code");
+            PST_Descr = ReadRequired<string>(dr, "PST_Descr");
             // Load replaces the constructor's colour default with the stored value.
-            PST_Color = (int)dr["PST_Color"];
-            PST_BackgroundColor = (int)dr["PST_BackgroundColor"];
-            PST_AvailInternet = (bool)dr["PST_AvailInternet"];
-            PST_AutoDispatchEnabled = (bool)dr["PST_AutoDispatchEnabled"];
-            PST_AutoDispatchSingleLeg = (bool)dr["PST_AutoDispatchSingleLeg"];
-            PST_OffTimeIntermediate = (bool)dr["PST_OffTimeIntermediate"];
-            PST_OffTimePickup = (bool)dr["PST_OffTimePickup"];
-            PST_OffTimeDelivery = (bool)dr["PST_OffTimeDelivery"];
+            PST_Color = ReadRequired<int>(dr, "PST_Color");
+            PST_BackgroundColor = ReadRequired<int>(dr, "PST_BackgroundColor");
+            PST_AvailInternet = ReadRequired<bool>(dr, "PST_AvailInternet");
+            PST_AutoDispatchEnabled = ReadRequired<bool>(dr, "PST_AutoDispatchEnabled");
+            PST_AutoDispatchSingleLeg = ReadRequired<bool>(dr, "PST_AutoDispatchSingleLeg");
+            PST_OffTimeIntermediate = ReadRequired<bool>(dr, "PST_OffTimeIntermediate");
+            PST_OffTimePickup = ReadRequired<bool>(dr, "PST_OffTimePickup");
+            PST_OffTimeDelivery = ReadRequired<bool>(dr, "PST_OffTimeDelivery");
             PST_ValidOrder = Util.CheckForNullableBool(dr["PST_ValidOrder"]);
             PST_ReadyForInvoicing = Util.CheckForNullableBool(dr["PST_ReadyForInvoicing"]);
             PST_NotToBeInvoiced = Util.CheckForNullableBool(dr["PST_NotToBeInvoiced"]);
-            PST_ConstructionService = (bool)dr["PST_ConstructionService"];
-            PST_UsePriceServiceVehicle = (bool)dr["PST_UsePriceServiceVehicle"];
-            PST_SkipApprovalForChanges = (bool)dr["PST_SkipApprovalForChanges"];
-            PST_NoAutoConsolidation = (bool)dr["PST_NoAutoConsolidation"];
-            PST_NoAutoConsignment = (bool)dr["PST_NoAutoConsignment"];
-            PST_NoLoadInDispatchScanningOnly = (bool)dr["PST_NoLoadInDispatchScanningOnly"];
-            PST_TollCalculationEnabled = (bool)dr["PST_TollCalculationEnabled"];
-            PST_TollGroupCosts = (bool)dr["PST_TollGroupCosts"];
+            PST_ConstructionService = ReadRequired<bool>(dr, "PST_ConstructionService");
+            PST_UsePriceServiceVehicle = ReadRequired<bool>(dr, "PST_UsePriceServiceVehicle");
+            PST_SkipApprovalForChanges = ReadRequired<bool>(dr, "PST_SkipApprovalForChanges");
+            PST_NoAutoConsolidation = ReadRequired<bool>(dr, "PST_NoAutoConsolidation");
+            PST_NoAutoConsignment = ReadRequired<bool>(dr, "PST_NoAutoConsignment");
+            PST_NoLoadInDispatchScanningOnly = ReadRequired<bool>(dr, "PST_NoLoadInDispatchScanningOnly");
+            PST_TollCalculationEnabled = ReadRequired<bool>(dr, "PST_TollCalculationEnabled");
+            PST_TollGroupCosts = ReadRequired<bool>(dr, "PST_TollGroupCosts");
             // The toll flags are read in a different order from their declarations. This is
             // harmless because each column is looked up by name.
-            PST_TollLocalCurrency = (bool)dr["PST_TollLocalCurrency"];
-            PST_TollConsiderVehicleDimensions = (bool)dr["PST_TollConsiderVehicleDimensions"];
-            PST_ExcludeFromRouteAssignedShipmentsAutomatically = (bool)dr["PST_ExcludeFromRouteAssignedShipmentsAutomatically"];
+            PST_TollLocalCurrency = ReadRequired<bool>(dr, "PST_TollLocalCurrency");
+            PST_TollConsiderVehicleDimensions = ReadRequired<bool>(dr, "PST_TollConsiderVehicleDimensions");
+            PST_ExcludeFromRouteAssignedShipmentsAutomatically = ReadRequired<bool>(dr, "PST_ExcludeFromRouteAssignedShipmentsAutomatically");
+        }
+
+        // Fails with the same exception type as a plain cast, but names the row and the column.
+        // PST_Id must already be set.
+        private T ReadRequired<T>(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "PriceServiceType {0}: column {1} holds {2}, expected {3}.",
+                    PST_Id, column, found, typeof(T).Name), ex);
+            }
         }
     }
 }
